Asking for the current location of an asset or a device fails when the newest report has no MainReport row, even though the report itself exists. This also happens when its details are stored in M2M_ReportCompact, which GetLastReport already knows how to read. A trip or info report whose detail row is missing fails in the same way, including in GetLastReport and GetLastTripReport. All four lookups should return the report they found, with its linked detail attached when there is one. Current-location results should also include the M2M_ReportCompact detail where no MainReport row exists.

The four single-report lookups share one shape. Each finds a LocationReport, copies Sequence into RefId, sets IsGPRS to false, and then attaches a detail row from a table chosen by the report type. The fault is in that last step. The detail row is read with FirstOrDefault, which legitimately returns null, and in most branches the result goes straight into Add without anyone looking at it.

TripReports, InfoReports and MainReports are child collections on a LINQ to SQL entity, so they are probably EntitySet instances. EntitySet.Add throws ArgumentNullException when it is given null. A missing detail row therefore turns a successful lookup into a failure, and the caller loses a location that has already been read from the database. If one of these collections were a plain list instead, the caller would receive a list holding a null element, which is not a useful answer either.

For the current-location methods, this is more than a matter of damaged data. Their default branch reads only MainReport. The default branch in GetLastReport shows that a report of such a type may have no MainReport row and keep its detail in M2M_ReportCompact. For those reports, the missing MainReport row is a normal state, and GetCurrentLocationAsset and GetCurrentLocationDevice simply do not know about it.

Take a device whose newest qualifying report has ID 501, a type other than Trip, Info or LTFRBMessage, no MainReport row and one M2M_ReportCompact row. Today GetCurrentLocationDevice gets null from the MainReport query and calls MainReports.Add(null), which throws on an EntitySet. GetLastReport, given the same report, finds the compact row and returns the report with that row in M2M_ReportCompacts. With the new behaviour, both methods return report 501 with an empty MainReports collection and one entry in M2M_ReportCompacts.

A second example is a Trip report with ID 502 and no TripReport row. At present every lookup that reaches the Trip branch passes null to TripReports.Add, and GetLastTripReport does the same without a switch. After the change, report 502 comes back with an empty TripReports collection. That is an accurate answer: the trip report exists, and its detail does not.

I could copy the null check and the compact fallback into each of the existing blocks. That would work, but it would leave three long switches that have to agree. They have already drifted apart once, because only the default branch of GetLastReport learned about M2M_ReportCompact. The rule for finding the detail that belongs to a report is a single rule, so I want it in one private method, AttachLinkedDetail, which all four lookups call.

The method takes the report and its EReportType. The three lookups with a switch already hold the converted type in nReportType, so they can pass it on as it is. GetLastTripReport passes EReportType.Trip directly, which also makes it plain that only the TripReport table is read there. The helper stays an instance method because it reads through _objLnkDataAccess, the same context that the present detail queries use.

Another option is to filter out reports without detail, so that the lookup falls back to an older report that has some. I reject that because it would change which report counts as the newest one. A current location that silently moves back to an earlier report is worse than a correct location without its extra detail. Callers want the position and time first, and those are on the LocationReport row itself.

I limit the compact fallback to the default branch, exactly where GetLastReport has it today. A Trip or Info report with no row in its own table is returned without detail and does not trigger a search in M2M_ReportCompact. Nothing in the present code suggests that compact rows stand in for trip or info rows, so widening the fallback would be a guess. LTFRBMessage still reads no detail table at all.

The order of preference also stays as it is in GetLastReport. MainReport is tried first, and the compact table is queried only when that returns null. A report with a MainReport row therefore costs the same single detail query as before and gives the same result. Only the reports without a MainReport row pay for a second query, and at most one of the two rows is attached.

Callers do see a difference in the cases that fail now: they receive a report where they used to get an error. The alert report code calls both GetCurrentLocationDevice and GetLastReport with an id parsed from nDeviceID. It still has to be checked whether that code takes the first MainReports entry without testing for an empty collection. GetLastReport can already return a report with no MainReport entry, so a caller of that method should be prepared for it, but the current-location path is new in this respect for types other than Trip.

The code that follows the detail step needs no change. Once the helper returns, the Expires header is added and the report is returned, just as for a report with full detail. The null result for an asset or device with no qualifying report also stays as it is, so a caller can still tell "no report" apart from "a report without detail".

Several comments promise a detail row unconditionally, and they need to match the new behaviour. The file header and the summaries of the four lookups should say that the row is attached when one exists. The remark in GetLastTripReport that the null is passed to Add would become false, so it goes. The explanation of which type reads which table belongs with the helper, because that is now the place where the decision is made.

Tests should pin down the result for each combination of type and available detail. For both current-location methods, a default-type report with only a compact row should return that row and an empty MainReports collection. With a MainReport row and a compact row, only the MainReport row should be attached, and with neither, the report should come back bare. A Trip report without a TripReport row should return an empty TripReports collection from GetLastTripReport as well as from GetLastReport, and an Info report without its row deserves the same check through GetLastReport.

@@ -1,6 +1,6 @@
 /*
  * Counts location reports for an asset or a device within a time window, and returns the newest
- * report for an asset or device together with one linked detail row. The count methods build SQL
+ * report for an asset or device with its linked detail row, if one exists. The count methods build SQL
  * text with string.Format for the id, the type list and the two dates. The landmark text is bound
  * as a LIKE parameter that is matched against the four linked report tables. The per-device count
  * adds up one query per data context that GetLocationReportDataAccess returns for the window. The
@@ -312,9 +312,53 @@
         }
         
         /// <summary>
+        /// Attaches the first linked detail row to the report. Trip reads TripReport, Info reads
+        /// InfoReport and LTFRBMessage reads nothing. Every other type reads MainReport, and
+        /// M2M_ReportCompact when there is no MainReport row. A report without a linked row is
+        /// left with no detail attached.
+        /// </summary>
+        private void AttachLinkedDetail(LocationReport objReport, EReportType nReportType)
+        {
+            switch (nReportType)
+            {
+                case EReportType.Trip:
+                    var _objTripReports = _objLnkDataAccess.GetTable<Pelvotra.M1.Core.TripReport>()
+                                    .Where(trp => trp.Report_ID == objReport.ID).FirstOrDefault();
+                    if (_objTripReports != null)
+                        objReport.TripReports.Add(_objTripReports);
+                    break;
+                case EReportType.Info:
+                    var _objInfoReports = _objLnkDataAccess.GetTable<Pelvotra.M1.Core.InfoReport>()
+                                    .Where(inf => inf.Report_ID == objReport.ID).FirstOrDefault();
+                    if (_objInfoReports != null)
+                        objReport.InfoReports.Add(_objInfoReports);
+                    break;
+                case EReportType.LTFRBMessage:
+                    break;
+                default:
+                    var _objMainReports = _objLnkDataAccess.GetTable<Pelvotra.M1.Core.MainReport>()
+                                    .Where(mn => mn.Report_ID == objReport.ID).FirstOrDefault();
+                    if (_objMainReports != null)
+                    {
+                        objReport.MainReports.Add(_objMainReports);
+                    }
+                    else
+                    {
+                        // The compact table is read only when there is no MainReport row, so at
+                        // most one of the two is attached.
+                        var m2m_reports = _objLnkDataAccess.GetTable<Pelvotra.M1.Core.M2M_ReportCompact>()
+                                    .Where(m2m => m2m.Report_ID == objReport.ID).FirstOrDefault();
+                        if (m2m_reports != null)
+                            objReport.M2M_ReportCompacts.Add(m2m_reports);
+                    }
+                    break;
+            }
+        }
+
+        /// <summary>
         /// Returns the newest non-deleted report for the asset by DateTime_Actual, leaving out Info
-        /// and LTFRBMessage types, with one linked detail row attached. It returns null if no
-        /// report qualifies.
+        /// and LTFRBMessage types, with its linked detail row attached when one exists. It returns
+        /// null if no report qualifies.
         /// </summary>
         public LocationReport GetCurrentLocationAsset(int nAssetID)
         {
@@ -338,30 +382,7 @@
                     if (_objLocationReports.Sequence != null) _objLocationReports.RefId = (Int32)_objLocationReports.Sequence;
                     // IsGPRS is always set to false on the returned report.
                     _objLocationReports.IsGPRS = bIsGPRS;
-                    // The report type decides which detail table is read. Trip reads TripReport,
-                    // Info reads InfoReport, LTFRBMessage reads nothing, and every other type
-                    // reads MainReport. Only the first matching detail row is attached, and that
-                    // row may be null if none exists.
-                    switch (nReportType)
-                    {
-                        case EReportType.Trip:
-                            var _objTripReports = _objLnkDataAccess.GetTable<Pelvotra.M1.Core.TripReport>()
-                                            .Where(trp => trp.Report_ID == _objLocationReports.ID).FirstOrDefault();
-                            _objLocationReports.TripReports.Add(_objTripReports);
-                            break;
-                        case EReportType.Info:
-                            var _objInfoReports = _objLnkDataAccess.GetTable<Pelvotra.M1.Core.InfoReport>()
-                                            .Where(inf => inf.Report_ID == _objLocationReports.ID).FirstOrDefault();
-                            _objLocationReports.InfoReports.Add(_objInfoReports);
-                            break;
-                        case EReportType.LTFRBMessage:
-                            break;
-                        default:
-                            var _objMainReports = _objLnkDataAccess.GetTable<Pelvotra.M1.Core.MainReport>()
-                                            .Where(mn => mn.Report_ID == _objLocationReports.ID).FirstOrDefault();
-                            _objLocationReports.MainReports.Add(_objMainReports);
-                            break;
-                    }
+                    AttachLinkedDetail(_objLocationReports, nReportType);
                     // The Expires header is set only when a report is found; the null result adds
                     // no header.
                     WebOperationContext.Current.OutgoingResponse.Headers.Add("Expires", DateTime.Now.AddMinutes(1).ToUniversalTime().ToString("ddd, dd MMM yyyy HH:mm:ss 'GMT'", System.Globalization.CultureInfo.InvariantCulture));
@@ -379,7 +400,7 @@
         /// <summary>
         /// Does the same as GetCurrentLocationAsset but matches on Device_ID. It returns the latest
         /// report by DateTime_Actual without Info and LTFRBMessage types, with one detail row
-        /// attached, or null.
+        /// attached when one exists, or null if no report qualifies.
         /// </summary>
         public LocationReport GetCurrentLocationDevice(int nDevID)
         {
@@ -399,26 +420,7 @@
                     bool bIsGPRS = false;
                     if (_objLocationReports.Sequence != null) _objLocationReports.RefId = (Int32)_objLocationReports.Sequence;
                     _objLocationReports.IsGPRS = bIsGPRS;
-                    switch (nReportType)
-                    {
-                        case EReportType.Trip:
-                            var _objTripReports = _objLnkDataAccess.GetTable<Pelvotra.M1.Core.TripReport>()
-                                            .Where(trp => trp.Report_ID == _objLocationReports.ID).FirstOrDefault();
-                            _objLocationReports.TripReports.Add(_objTripReports);
-                            break;
-                        case EReportType.Info:
-                            var _objInfoReports = _objLnkDataAccess.GetTable<Pelvotra.M1.Core.InfoReport>()
-                                            .Where(inf => inf.Report_ID == _objLocationReports.ID).FirstOrDefault();
-                            _objLocationReports.InfoReports.Add(_objInfoReports);
-                            break;
-                        case EReportType.LTFRBMessage:
-                            break;
-                        default:
-                            var _objMainReports = _objLnkDataAccess.GetTable<Pelvotra.M1.Core.MainReport>()
-                                            .Where(mn => mn.Report_ID == _objLocationReports.ID).FirstOrDefault();
-                            _objLocationReports.MainReports.Add(_objMainReports);
-                            break;
-                    }
+                    AttachLinkedDetail(_objLocationReports, nReportType);
                     WebOperationContext.Current.OutgoingResponse.Headers.Add("Expires", DateTime.Now.AddMinutes(1).ToUniversalTime().ToString("ddd, dd MMM yyyy HH:mm:ss 'GMT'", System.Globalization.CultureInfo.InvariantCulture));
                     return _objLocationReports;
                 }
@@ -433,7 +435,7 @@
 
         /// <summary>
         /// Returns the device's most recently received non-deleted report of any type, with one
-        /// detail row attached, or null when the device has none.
+        /// detail row attached when one exists, or null when the device has no report.
         /// </summary>
         public LocationReport GetLastReport(int nDevID)
         {
@@ -453,44 +455,7 @@
                     if (_objLocationReports.Sequence != null) _objLocationReports.RefId = (Int32)_objLocationReports.Sequence;
                     _objLocationReports.IsGPRS = bIsGPRS;
 
-                    switch (nReportType)
-                    {
-                        case EReportType.Trip:
-                            var _objTripReports = _objLnkDataAccess.GetTable<Pelvotra.M1.Core.TripReport>()
-                                            .Where(trp => trp.Report_ID == _objLocationReports.ID).FirstOrDefault();
-                            _objLocationReports.TripReports.Add(_objTripReports);
-                            break;
-                        case EReportType.Info:
-                            var _objInfoReports = _objLnkDataAccess.GetTable<Pelvotra.M1.Core.InfoReport>()
-                                            .Where(inf => inf.Report_ID == _objLocationReports.ID).FirstOrDefault();
-                            _objLocationReports.InfoReports.Add(_objInfoReports);
-                            break;
-                        case EReportType.LTFRBMessage:
-                            break;
-                        default:
-                            // For types other than Trip, Info and LTFRBMessage, the MainReport row
-                            // is tried first.
-                            var _objMainReports = _objLnkDataAccess.GetTable<Pelvotra.M1.Core.MainReport>()
-                                   .Where(mn => mn.Report_ID == _objLocationReports.ID).FirstOrDefault();
-                            // The MainReport row is added only when one exists. Otherwise the
-                            // M2M_ReportCompact table is tried instead, so at most one of the two
-                            // is attached.
-                            if (_objMainReports != null)
-                            {
-                                _objLocationReports.MainReports.Add(_objMainReports);
-                            }
-                            else
-                            {
-                                // This fallback reads the first M2M_ReportCompact row for the
-                                // report. If neither table has a row, the report is returned with
-                                // no detail attached.
-                                var m2m_reports = _objLnkDataAccess.GetTable<Pelvotra.M1.Core.M2M_ReportCompact>()
-                                   .Where(m2m => m2m.Report_ID == _objLocationReports.ID).FirstOrDefault();
-                                if (m2m_reports != null)
-                                    _objLocationReports.M2M_ReportCompacts.Add(m2m_reports);
-                            }
-                            break;
-                    }
+                    AttachLinkedDetail(_objLocationReports, nReportType);
                     WebOperationContext.Current.OutgoingResponse.Headers.Add("Expires", DateTime.Now.AddMinutes(1).ToUniversalTime().ToString("ddd, dd MMM yyyy HH:mm:ss 'GMT'", System.Globalization.CultureInfo.InvariantCulture));
                     return _objLocationReports;
                 }
@@ -505,7 +470,7 @@
 
         /// <summary>
         /// Returns the device's most recently received non-deleted Trip report, with its TripReport
-        /// row attached, or null if the device has no such report.
+        /// row attached when one exists, or null if the device has no such report.
         /// </summary>
         public LocationReport GetLastTripReport(int nDevID)
         {
@@ -525,11 +490,9 @@
                     bool bIsGPRS = false;
                     if (_objLocationReports.Sequence != null) _objLocationReports.RefId = (Int32)_objLocationReports.Sequence;
                     _objLocationReports.IsGPRS = bIsGPRS;
-                    // The first TripReport row for the report is attached. If none exists,
-                    // FirstOrDefault yields null and that null is passed to Add.
-                    Pelvotra.M1.Core.TripReport _objTripReports = _objLnkDataAccess.GetTable<Pelvotra.M1.Core.TripReport>()
-                                    .Where(trp => trp.Report_ID == _objLocationReports.ID).FirstOrDefault();
-                    _objLocationReports.TripReports.Add(_objTripReports);
+                    // The first TripReport row for the report is attached. If none exists, the
+                    // report is returned with no detail.
+                    AttachLinkedDetail(_objLocationReports, EReportType.Trip);
                     WebOperationContext.Current.OutgoingResponse.Headers.Add("Expires", DateTime.Now.AddMinutes(1).ToUniversalTime().ToString("ddd, dd MMM yyyy HH:mm:ss 'GMT'", System.Globalization.CultureInfo.InvariantCulture));
                     return _objLocationReports;
                 }
